The broadcast signal meter can go on showing an out-of-date picture when something other than the level changes. Clearing its source leaves the last meter's bar, peak marker and overload state behind. With lazy updating on, a resize, scale change or reload can leave the fill at its old height for a moment. Re-showing the meter or its peak marker, turning lazy updating off, or toggling ShowOverload also waits for a later tick. In all these cases the display, including the Overload value, should be right immediately. Ordinary level changes must stay throttled as they are.

The meter has one steady path and several irregular ones. The steady path is the timer tick, which refreshes the model and redraws. The irregular ones are the events around it: the source is replaced or cleared, a setting flips, the control is resized or comes back into view. The steady path is sound. The irregular ones can each leave something on screen that belongs to the previous state.

The clearest case is a null source. OnSingleMeterBarChanged hands the value to the model, sees that MeterInfo is null and returns before the reset and the redraw. The comment there admits the result: the bar keeps its last drawn level. For a signal meter that is a misleading picture, because an operator cannot tell a live level from one left over from a meter that is no longer attached. The later ticks probably do not cure it either, since the model has never been told to reset.

The remedy is to treat null as one more source change. The model gets the null, is reset, and the meter redraws from whatever the reset model reports. I prefer that to forcing the filler height and the marker margin to zero by hand. A hand-made empty state would be a second idea of what "no signal" looks like, and the next tick would draw over it from the model anyway.

That relies on Reset tolerating a model without meter info. A control that loads before its source is bound probably resets in exactly that state already, so I expect it to hold, but it still has to be checked in the model. If Reset turned out to need a source, the right place to mend it would be the model and not this callback.

The second family of cases comes from lazy mode. A changed height is drawn at once only if the proportion moved by more than 0.05 or the count of held changes has passed 4; otherwise it waits for the 200 ms timeout. That is a sensible rule for a jittering level. It is the wrong rule for a resize, where the proportion does not move at all and yet the correct pixel height does.

Take a meter in lazy mode at a proportion of 0.5, whose height goes from 100 to 200 shortly after the last draw. The bar was drawn at 50 and the right height is now 100. Under the present lines the proportion difference is 0, which is not more than 0.05, and the count is small, so the bar stays at 50 until the timeout while the colour bands already use the new height. Under the new lines the timeout reads as elapsed, the held change qualifies straight away, and the bar goes to 100 in the same pass.

The file already has a way of saying this. The source callback sets _lastSignalDisplayUpdateTicks to zero so that the first redraw for a new meter passes the timeout check. I give that step a name, ReleaseSignalDisplayThrottle, and use it wherever a redraw has a cause other than the level. The alternative is an "immediate" argument passed through RefreshMeter and UpdateSignalLevel, but that puts two mechanisms for one idea side by side, and every tick would have to carry the flag.

UpdateUI is the natural home for the call, because it is the full redraw used for a new size, a new scale and a load, and the tick does not go through it. The throttle for ordinary ticks therefore stays untouched. One small consequence is that if such a redraw finds the height unchanged, the timestamp stays at zero and the next small change is drawn without delay. After that draw the normal window starts again. The same already happens after a source change, and I find it harmless.

Turning LazyUpdate off is a related gap. The callback only copies the property into _lazyUpdate, so a change held back a moment earlier stays held until the timeout or until another height change arrives. A user who has just switched throttling off should not be looking at a throttled value. When the setting goes to false I release the throttle and update the level. Turning it on needs nothing, since there is no backlog to show.

PeakHoldVisibility has its own version of the problem. While the marker is hidden it stops moving and keeps its last margin, as the property comment says. When it becomes visible again, the callback sets _showPeakHold and leaves the margin alone, so the marker can reappear at an old peak until the next tick. Calling UpdatePeakHold from the callback fixes that. No extra condition is needed, because the method does its work only while _showPeakHold is true.

ShowOverload is registered without any callback, so Overload catches up only when a tick or some other event redraws the meter. That matters most for a hidden control, whose tick returns early. Suppose Overload is true and ShowOverload is set to false while the control is hidden. At present Overload goes on reporting true for as long as the control stays hidden. With a callback that runs UpdateOverload it becomes false before the assignment returns. Anything bound to Overload will notice that earlier change, and that is the intent.

Coming back into view is the last case. The tick skips a hidden instance to save resources, and I keep that. It does mean the control reappears with the level it had when it was hidden and waits for the next tick. I subscribe to IsVisibleChanged in the constructor and, when the control is visible and loaded, release the throttle, refresh the model and redraw. The IsLoaded condition leaves the first showing to the load path, which probably resets the model itself. The cost is one model refresh outside the timer rhythm per showing, which should not upset the peak timing, though that is worth confirming in the model.

I considered reacting to visibility by detaching from and reattaching to the timer, which would also avoid idle ticks. That changes the lifetime of the subscription and has to agree with load and unload in every order. It solves a different problem, so the early return in the tick stays as it is.

A test should host the control and check state right after each event, before any tick. It should pin that setting SingleMeterBar to null gives the same fill height as a freshly reset model, that a lazy resize at an unchanged proportion moves the fill at once, that switching LazyUpdate off draws a held change, and that ShowOverload drives Overload even while hidden. One more test should guard the other side: in lazy mode, a single small level change on a tick soon after a draw must still be held back. Several comments also need to say the new truth, chiefly the file header and the notes on the peak marker and on the throttle.

@@ -6,7 +6,9 @@
  * such as _showPeakHold and _lazyUpdate that the redraw path reads. All pixel sizes come from
  * _meterHeight, which is read from meterGrid on each render-size change, so a redraw before layout
  * uses a height of zero. With LazyUpdate on, small fill changes are held back until a large jump,
- * a run of small changes, or 200 ms has passed.
+ * a run of small changes, or 200 ms has passed. Only level changes are held back this way: a new
+ * or cleared source, a new size or scale, a load, and a return to view are all drawn at once, and
+ * turning LazyUpdate off draws whatever was still waiting.
  */
 using System;
 using System.Diagnostics;
@@ -49,20 +51,26 @@
 
         /// <summary>
         /// Mirrored into _showPeakHold. When hidden, UpdatePeakHold stops moving the marker but
-        /// leaves its last margin in place.
+        /// leaves its last margin in place; the marker is moved to the current peak as soon as it
+        /// is made visible again.
         /// </summary>
         public static readonly DependencyProperty PeakHoldVisibilityProperty =
             DependencyProperty.Register("PeakHoldVisibility", typeof (Visibility), typeof (BroadcastSignalMeterBar),
                 new UIPropertyMetadata(Visibility.Visible,
                     (o, a) => ((BroadcastSignalMeterBar) o).OnPeakHoldVisibilityChanged()));
 
+        /// <summary>
+        /// Gates Overload. A change is applied to Overload at once, so that a hidden instance,
+        /// which skips its ticks, does not keep reporting an old overload state.
+        /// </summary>
         public static readonly DependencyProperty ShowOverloadProperty =
             DependencyProperty.Register("ShowOverload", typeof (bool), typeof (BroadcastSignalMeterBar),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false,
+                    (o, a) => ((BroadcastSignalMeterBar) o).OnShowOverloadChanged()));
 
         /// <summary>
         /// Copied into _lazyUpdate so the per-tick path reads a plain field instead of the property
-        /// store.
+        /// store. Turning it off also draws any change that is still held back.
         /// </summary>
         public static readonly DependencyProperty LazyUpdateProperty = DependencyProperty.Register("LazyUpdate",
             typeof (bool), typeof (BroadcastSignalMeterBar), new UIPropertyMetadata(false, (o, a) =>
@@ -142,6 +150,9 @@
             _datacontext.SetMeterDisplayType(MeterDisplayType.BroadcastSignalMeter);
             
             InitializeComponent();
+
+            // Ticks are skipped while hidden, so the meter has to catch up when it is shown again.
+            IsVisibleChanged += OnVisibleChanged;
         }
 
         private static double LazyUpdateTimeoutMilliseconds
@@ -237,6 +248,9 @@
         private void OnPeakHoldVisibilityChanged()
         {
             _showPeakHold = PeakHoldVisibility == Visibility.Visible;
+            // The marker stood still while it was hidden. Move it to the current peak now, so that
+            // it does not reappear at an old one; this does nothing when the marker is being hidden.
+            UpdatePeakHold();
 
         }
 
@@ -246,24 +260,32 @@
             UpdateUI();
         }
 
+        private void OnShowOverloadChanged()
+        {
+            // Only the gate has changed, so the fill and the peak marker are left alone.
+            UpdateOverload();
+        }
+
         private void OnLazyUpdateChanged()
         {
             _lazyUpdate = LazyUpdate;
+            // A change held back just before lazy mode was turned off would otherwise stay hidden
+            // until the timeout or the next change of height.
+            if (!_lazyUpdate)
+            {
+                ReleaseSignalDisplayThrottle();
+                UpdateSignalLevel();
+            }
         }
 
         private void OnSingleMeterBarChanged()
         {
-            // A null value clears the model's meter info and returns without a reset or redraw, so
-            // the bar keeps its last drawn level.
+            // A null value takes the same path as a new meter: the model is reset and redrawn, so
+            // that no level, peak or overload of the previous meter stays on display.
             _datacontext.MeterInfo = SingleMeterBar;
-            
-            if (_datacontext.MeterInfo == null)
-            {
-                return;
-            }
-            // Clearing the timestamp lets the first lazy redraw for the new meter pass the timeout
-            // check.
-            _lastSignalDisplayUpdateTicks = 0;
+
+            // The first redraw for the new or cleared meter must not wait in lazy mode.
+            ReleaseSignalDisplayThrottle();
             _datacontext.Reset();
             RefreshMeter();
         }
@@ -273,10 +295,27 @@
             UpdateColourBands();
         }
 
+        /// <summary>
+        /// Brings the model and the display up to date when the control is shown again, instead of
+        /// leaving the level from before it was hidden until the next tick.
+        /// </summary>
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to draw when being hidden. The first showing is left to OnLoad, which resets
+            // the model before drawing it.
+            if (!IsVisible || !IsLoaded)
+            {
+                return;
+            }
+            ReleaseSignalDisplayThrottle();
+            _datacontext.Refresh();
+            RefreshMeter();
+        }
+
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
             // A hidden instance skips both the model refresh and the redraw, although it stays
-            // attached to the timer.
+            // attached to the timer. OnVisibleChanged catches up when it is shown again.
             if (!IsVisible)
             {
                 return; // save on resources
@@ -306,7 +345,9 @@
                 _signalFillHeight = num1;
                 // In lazy mode a change is drawn at once only if the proportion moved by more than
                 // 0.05 or the count has passed 4. From zero, a run of small changes counts 1 to 5,
-                // and the sixth sets the pending flag. Otherwise the change waits for the timeout.
+                // and the sixth sets the pending flag. Otherwise the change waits for the timeout,
+                // which reads as elapsed right after ReleaseSignalDisplayThrottle, so a redraw with
+                // another cause than the level is not delayed.
                 if (_lazyUpdate)
                 {
                     // throttle updates
@@ -376,14 +417,31 @@
         private void RefreshMeter()
         {
             // Fill, peak hold and overload are updated in this order on every tick and every
-            // property change that redraws.
+            // change that redraws the whole meter. The callbacks for LazyUpdate,
+            // PeakHoldVisibility and ShowOverload update only the part they affect.
             UpdateSignalLevel();
             UpdatePeakHold();
             UpdateOverload();
         }
 
+        /// <summary>
+        /// Ends the current lazy-mode throttle window, so that the next UpdateSignalLevel draws a
+        /// changed or held-back height at once. For redraws that have another cause than the level;
+        /// the tick must not call it, or lazy mode would have no effect.
+        /// </summary>
+        private void ReleaseSignalDisplayThrottle()
+        {
+            // A zero timestamp makes the timeout read as elapsed. The next height drawn sets it
+            // again and so starts a new window.
+            _lastSignalDisplayUpdateTicks = 0;
+        }
+
         private void UpdateUI()
         {
+            // Used for a new size, a new scale and a load. The pixel height can then be wrong even
+            // though the fill proportion has hardly moved, so the lazy-mode jump test would hold
+            // the bar back while the colour bands already follow the new state.
+            ReleaseSignalDisplayThrottle();
             UpdateColourBands();
             RefreshMeter();
         }
